A corner mural that is not in a room can only be a right-angled triangle. Its two leg lengths can be chosen, but the angle between them is fixed at 90 degrees, so a piece meant for a 120 degree corner cannot be prepared or drawn correctly until it is placed.

Let callers choose that angle, from 10 to 170 degrees and given in radians, and let them carry over the angle of the corner a mural currently sits in. The choice must survive saving and cloning. Placed murals, untouched loose murals and already saved files must behave as they do today.

The limitation sits in one expression in UpdateShape. When there is a CornerConnector, the angle is measured between the reversed direction of cc.Face and the direction of cc.AdditionalFace. When there is none, the expression falls back to -Math.PI / 2. The result is negated and used to rotate Vector2D.OrtX, which gives the direction of the second leg, and Thickness gives that leg its length.

So a loose mural has two free dimensions and one frozen one. With the initial 300 by 300 legs, the second leg ends at (0, 300), and no caller can influence that except by changing the leg lengths. The early return just above also matters: a mural that is in a room but has no corner connector is not rebuilt at all. The constant therefore applies only when there is neither a corner connector nor a room, and that is precisely the case I want to open up.

I want the mural to hold its own angle for that case, as a property called FreeCornerAngle. I avoid reusing the existing Angle property. Its summary says it is not a valid value for this type of mural, and giving it a second meaning would confuse anyone who relies on that. The word free in the name also tells the reader that a connector still wins when one is present.

I also considered one property that reports the connector's angle when placed and the stored one when loose. It reads nicely, but a caller could set a value and read back another, which is an unpleasant surprise. Keeping the stored angle separate means that what is set is what is returned. UsesFreeCornerAngle then answers the other question, namely whether that stored angle is the one shaping the mural now, and a property panel can use it to decide whether to enable the field.

On sign and unit, the present code carries the angle negated and then rotates by its opposite. For a stored value I prefer the plain positive rotation from the first leg to the second, in radians, so the default is Math.PI / 2 and not its negative. The negation moves into GetConnectorCornerAngle, which returns minus the measured angle, and UpdateShape rotates by the result directly. For a connector measuring -2π/3, the present lines rotate by 2π/3 and the new ones do too. For an untouched loose mural both rotate by exactly Math.PI / 2, so the second leg still ends at (0, 300).

With the angle set to 2π/3 and both legs at 300, the second leg ends at about (-150, 259.8), where the present code can only give (0, 300). The diagonal runs from there to (300, 0) and is about 519.6 long instead of 424.3. That difference is the practical reason for the feature: the diagonal is a face that other parts of the program work with. The floor optimisation builds a line from its global end points, and accessory placement returns it as the face to use for a corner mural.

Bounds are needed. At 0 or π the two legs are collinear and the triangle has no area, and past π it turns over and its outline runs the other way round. I take 10 and 170 degrees as inclusive limits, written as Math.PI / 18 and Math.PI * 17 / 18. The setter throws ArgumentOutOfRangeException outside them. The check is phrased as being inside both limits, so NaN fails it without a separate test. A caller converting 10 degrees by another formula could land a last digit below the limit, so the limits are public and can be used as they are.

The second half of the need is carrying over the angle of a real corner. Once a mural has lost both its connector and its room, the next UpdateShape gives it the loose angle, so a piece from a 120 degree corner turns into a right-angled one. I do not want to copy the angle automatically, because that changes what loose murals look like today and some caller probably counts on the square shape. An explicit KeepConnectorCornerAngle leaves the decision to the caller, who has to ask while the connector is still there.

That method needs some care with the range of GetAngle. I do not know whether it returns a signed angle or one between 0 and 2π. UpdateShape does not care, because rotating by -4π/3 and by 2π/3 lands in the same place, but a limit check does. So a negative rotation gets a full turn added before it is checked: a measured 4π/3 becomes -4π/3 and then 2π/3, which is accepted. A measured 2π/3 becomes 4π/3, which is a reflex corner and falls outside the limits. In that case, and when there is no corner connector, the method returns false and leaves the stored angle alone. A corner that cannot be kept is an ordinary situation and not a caller's mistake, so a result suits it better than an exception.

Persistence is the part where existing data could be hurt. Calling GetDouble for a name that is absent throws, so simply reading a third value beside m_width would make every file saved so far fail to load. The deserialization constructor therefore looks through the entries of the SerializationInfo and reads the angle only if it is there. The field initializer runs for that constructor as well, so a file without the value yields a right angle, which is what such a mural has now.

On the writing side I store the angle only when it differs from the right angle. This class then adds nothing for a mural nobody has touched, and the extra value appears only where someone has used the feature. Comparing doubles for exact equality is fine here, because the default is the same constant that the field starts with. A value that differs in the last digit would merely be written and read back unchanged.

The cloning constructor copies m_thickness and m_width one by one, so the new field has to be copied there too. If it were forgotten, a clone of a 120 degree mural would go back to 90 degrees at its next UpdateShape, and that kind of slip goes unnoticed for a long time. The comment in UpdateShape that promises the default right angle outside a room also stops being true and has to be reworded.

Existing callers need nothing. The code that creates a CornerMural and then sets Width and Thickness, such as the web planner importer, never mentions the angle and gets the same triangle. Setting the angle does not rebuild the faces at once; it takes effect the next time UpdateShape runs, and the property's summary says so. The JSON command code also creates corner murals, and whether it should carry this angle still has to be checked separately.

Tests should pin down the default first: a new mural after UpdateShape has its second leg ending at (0, Thickness). Then 2π/3 with legs of 300 should give about (-150, 259.8), with both limits accepted and 0, π and NaN refused while the earlier value stays. A serialization round trip should keep a chosen angle, a right-angled mural should write no extra value, and data without it should load as a right angle. A clone should keep the angle. Finally, a mural in a 120 degree corner should keep its connector's shape whatever its own angle is, and should report success when asked to keep that corner.

@@ -22,6 +22,22 @@
         private double m_width = 300;
 
         /// <summary>
+        /// Menor ángulo, en radianes, que puede tener la esquina de un mural suelto (10 grados).
+        /// </summary>
+        public const double MinFreeCornerAngle = Math.PI / 18;
+
+        /// <summary>
+        /// Mayor ángulo, en radianes, que puede tener la esquina de un mural suelto (170 grados).
+        /// </summary>
+        public const double MaxFreeCornerAngle = Math.PI * 17 / 18;
+
+        private const double RightCornerAngle = Math.PI / 2;
+        private const string FreeCornerAngleKey = "m_freeCornerAngle";
+
+        // Positive rotation from the first leg, along X, to the second one.
+        private double m_freeCornerAngle = RightCornerAngle;
+
+        /// <summary>
         /// Constructor por defecto
         /// </summary>
         public CornerMural()
@@ -83,6 +99,28 @@
             set
             {
                 m_width = value;
+            }
+        }
+
+        /// <summary>
+        /// Ángulo, en radianes, entre los dos catetos del mural mientras está suelto, es decir, sin
+        /// conector de esquina y fuera de una habitación. Por defecto es un ángulo recto.
+        /// Se aplica la próxima vez que se actualiza la forma.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// El valor no está entre MinFreeCornerAngle y MaxFreeCornerAngle.
+        /// </exception>
+        public double FreeCornerAngle
+        {
+            get { return m_freeCornerAngle; }
+            set
+            {
+                if (!IsFreeCornerAngle(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The corner angle must be between 10 and 170 degrees, given in radians.");
+                }
+                m_freeCornerAngle = value;
             }
         }
 
@@ -183,7 +221,7 @@
         {
             CornerConnector cc = Connector as CornerConnector;
             // Inside a room, the shape is only rebuilt when there is a corner connector. Outside a
-            // room, it uses the default right angle.
+            // room, it uses the free corner angle, a right angle unless another one was chosen.
             if (cc == null && Room != null)
             {
                 return;
@@ -196,10 +234,10 @@
             DiagonalSide.EndPoint = p;
             BackSide.CalculateFaceArea(true);
 
-            // The angle is measured between the two corner faces, with the main face reversed.
-            // Without a connector it is -90 degrees, so the second leg lies along +Y.
-            double angle = cc == null ? -Math.PI / 2 : (-cc.Face.Direction).GetAngle(cc.AdditionalFace.Direction);
-            Vector2D p3 = Vector2D.OrtX.Rotate(-angle);
+            // A corner connector dictates the angle. Without one the free corner angle is used; its
+            // default of 90 degrees puts the second leg along +Y.
+            double angle = cc == null ? m_freeCornerAngle : GetConnectorCornerAngle(cc);
+            Vector2D p3 = Vector2D.OrtX.Rotate(angle);
             Point2D p4 = Point2D.Zero + p3 * Thickness;
 
             LeftSide.EndPoint = p4;
@@ -209,6 +247,65 @@
             DiagonalSide.CalculateFaceArea(true);
 
             UpdateBaseShape();
+        }
+
+        /// <summary>
+        /// Indica si la forma del mural depende ahora de FreeCornerAngle. Es falso cuando hay un
+        /// conector de esquina o cuando el mural pertenece a una habitación.
+        /// </summary>
+        public bool UsesFreeCornerAngle
+        {
+            get { return !(Connector is CornerConnector) && Room == null; }
+        }
+
+        /// <summary>
+        /// Copia en FreeCornerAngle el ángulo de la esquina en la que está colocado el mural, para
+        /// que lo conserve cuando quede suelto. Debe llamarse mientras el mural sigue conectado.
+        /// </summary>
+        /// <returns>
+        /// Falso, sin cambiar nada, si no hay conector de esquina o si su ángulo no es admisible
+        /// para un mural suelto.
+        /// </returns>
+        public bool KeepConnectorCornerAngle()
+        {
+            CornerConnector cc = Connector as CornerConnector;
+            if (cc == null)
+            {
+                return false;
+            }
+
+            double angle = GetConnectorCornerAngle(cc);
+            if (angle < 0)
+            {
+                // The same rotation, expressed as a positive turn so the limits can be checked.
+                angle += 2 * Math.PI;
+            }
+
+            if (!IsFreeCornerAngle(angle))
+            {
+                return false;
+            }
+
+            m_freeCornerAngle = angle;
+            return true;
+        }
+
+        /// <summary>
+        /// Rotación, en radianes, del primer cateto al segundo según las caras del conector.
+        /// </summary>
+        private static double GetConnectorCornerAngle(CornerConnector cc)
+        {
+            // The angle is measured between the two corner faces, with the main face reversed. The
+            // second leg is rotated the opposite way.
+            return -(-cc.Face.Direction).GetAngle(cc.AdditionalFace.Direction);
+        }
+
+        /// <summary>
+        /// Determina si el ángulo es admisible para un mural suelto. NaN no lo es.
+        /// </summary>
+        private static bool IsFreeCornerAngle(double angle)
+        {
+            return angle >= MinFreeCornerAngle && angle <= MaxFreeCornerAngle;
         }
 
         /// <summary>
@@ -339,6 +436,17 @@
         {
             m_thickness = info.GetDouble("m_thickness");
             m_width = info.GetDouble("m_width");
+
+            // The angle is only present when it is not a right angle, so its absence is normal and
+            // leaves the default in place.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FreeCornerAngleKey)
+                {
+                    m_freeCornerAngle = info.GetDouble(FreeCornerAngleKey);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -349,6 +457,12 @@
             base.GetObjectData(info, context);
             info.AddValue("m_thickness", m_thickness);
             info.AddValue("m_width", m_width);
+
+            // A right angle is the default when reading, so it is not written.
+            if (m_freeCornerAngle != RightCornerAngle)
+            {
+                info.AddValue(FreeCornerAngleKey, m_freeCornerAngle);
+            }
         }
 
         #endregion
@@ -376,6 +490,7 @@
         {
             m_thickness = srcObj.m_thickness;
             m_width = srcObj.m_width;
+            m_freeCornerAngle = srcObj.m_freeCornerAngle;
             srcObj.RestoreMuralConnections();
         }
         #endregion
